Weekly, monthly, quarterly and yearly compression give unpredictable results when several daily bars carry the same jDate, for example duplicate rows or intraday rows stamped with the same day. The input is sorted with an ordering that does not keep equal items in place, so which of those bars supplies a period's open and which supplies its close can change with the size and arrangement of the input. Bars with equal jDate should keep the order they arrive in. The earliest of them should give the open and the latest the close, so the same data always produces the same chart.

All four Compress methods start the same way. They copy the caller's array into a List, sort the copy with List.Sort and CompareBarData, and then fold the sorted bars into running period bars. The folding is order-sensitive in two places. The open is taken from the first bar whose OpenPrice is nonzero, and the close is overwritten on every bar, so the last bar of the period wins. The high, low and volume do not depend on order, but the open and the close do.

The weekly method already carries a comment saying that List.Sort is unstable, so bars with equal jDate may land in either order, and that this decides which of them gives the open and the close. The comment records the weakness without fixing it. For small lists the framework's sort probably leaves equal elements where they are. That is an implementation detail, though, not a promise. Once the input grows to a real daily history of hundreds or thousands of bars, the partitioning steps are free to swap equal keys. The result for a period that contains duplicate stamps can then depend on unrelated bars elsewhere in the input.

Equal stamps are not exotic here. ToJulianDate(year, month, day, 0, 0, 0, 0) gives every bar of a day the same value. Anything that feeds two rows for one date, such as a re-downloaded day or two sessions merged into one series, ends up with ties. CompareBarData compares only jDate, so ties compare as equal and their relative order is left to the sort.

The wanted rule is the natural one. Among bars with the same jDate, input order decides. The first of them is treated as earlier and can supply the open, and the last is treated as later and supplies the close. Callers that already pass unique, ordered stamps must see exactly what they see today, and they will, because a stable sort of distinct keys gives the same sequence as any correct sort.

System.Linq is already imported by the file, and Enumerable.OrderBy is documented as a stable sort. Ordering the caller's array by jDate with OrderBy and materialising it with ToList gives a new List in ascending order, with ties in input order, in one expression. It also still leaves the caller's array untouched, which the weekly comment promises. The key comparison is the default double comparer, the same ordering that jDate.CompareTo gives in CompareBarData, so the order of distinct stamps does not change.

I considered keeping List.Sort and breaking ties with each bar's original index. That needs either a parallel index array or a wrapper type, plus a comparison that reads both. It is more code to say what OrderBy already guarantees. Array.Sort with a keys array would have the same instability as List.Sort. So I am replacing CompareBarData with a small private helper, SortByDate, that does the stable ordering and returns the List. Its doc comment takes over the remark that the Compress methods need ascending order because their boundary only moves forward, and states the tie rule. CompareBarData is private to the struct and nothing else in the file uses it besides the four sort calls, so it has no callers left.

Each of the four methods then replaces its two opening lines with a single call to SortByDate(daily). In the weekly method the comment above those lines has to change: it currently says the order of ties is arbitrary, which will no longer be true. The file header says each Compress method copies and sorts its input by jDate. That stays true, but it should also say that equal stamps keep their input order, because that is now part of the contract. Nothing else in the methods depends on how the list was produced. tmpList is still a List<BarData> indexed by i, and tmpList[0] still seeds the first boundary.

Here is a concrete case. A weekly input has two bars, A then B, both stamped with the value ToJulianDate(2020, 3, 2, 0, 0, 0, 0), a Monday. A has open 10 and close 11, and B has open 12 and close 13. Whenever the sort keeps them as A, B, the week comes out with open 10 and close 13. If the sort swaps them, the week comes out with open 12 and close 11, a candle pointing the other way. With the stable ordering the week is always open 10 and close 13, whatever other bars surround them in the array. Ties with a zero open follow the same rule. If A's open is zero, the open passes to B as it does today, because B is now reliably next.

For distinct stamps nothing moves. Take three bars stamped on a Wednesday, Thursday and the following Monday, in any input order. They come out sorted exactly as before. The first weekly bar covers Wednesday and Thursday and takes Wednesday's stamp as its jDate, and the Monday bar starts the next week, as it does today.

The edge cases stay as they are. An empty array still produces an empty list, and tmpList[0] still throws ArgumentOutOfRangeException as the weekly doc comment says. A null array makes OrderBy throw ArgumentNullException, just as the List constructor did. A NaN jDate sorts first under the default double comparer, which is the same place CompareTo put it. The cost is one extra buffer inside OrderBy and the same n log n ordering, which is negligible next to the per-bar FromJulianDate calls.

The change shows in the StockChartX manager's AddOHLC. For each compression it hands ohlcvData to these methods and appends each resulting bar's open and close to the chart. Only inputs with duplicate stamps can show a difference, and for them the plotted candles become deterministic.

A test should pin the tie rule on an input large enough that an unstable sort would plausibly reorder it, for example a couple of hundred daily bars with many days duplicated and the duplicates given different opens and closes. Each compression should then report the first duplicate's open and the last duplicate's close, both for a period made entirely of ties and for ties at a period boundary. It should also check that the caller's array is unchanged afterwards, and that an input with unique stamps gives the same output arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Condenses daily price bars into weekly, monthly, quarterly and yearly bars, and converts between
  * DateTime values and the fractional day number stored in jDate. Each Compress method copies and
- * sorts its input by jDate and walks the first bar's date back to the start of its period. It then
+ * sorts its input by jDate, keeping bars with equal jDate in their input order, and walks the
+ * first bar's date back to the start of its period. It then
  * sets a boundary one period later and folds bars into a running bar, which is emitted whenever a
  * bar reaches the boundary. The day-number helpers share ORIGIN_YEAR and ORIGIN_JULIAN, and every
  * Compress method calls FromJulianDate to compare a bar with its boundary.
@@ -43,11 +44,10 @@
         /// </summary>
         public static BarData[] CompressWeekly(BarData[] daily)
         {
-            // Copying keeps the caller's array in its order. List.Sort is unstable, so bars with
-            // equal jDate may land in either order, which decides which of them gives the open and
-            // the close.
-            List<BarData> tmpList = new List<BarData>(daily);
-            tmpList.Sort(CompareBarData);
+            // Copying keeps the caller's array in its order. The copy is sorted stably, so bars
+            // with equal jDate stay in input order: the first of them can give the open and the
+            // last of them gives the close.
+            List<BarData> tmpList = SortByDate(daily);
             DateTime tmpDateTime = BarData.FromJulianDate(tmpList[0].jDate);
             while (tmpDateTime.DayOfWeek != DayOfWeek.Monday)
             {
@@ -109,8 +109,7 @@
         /// </summary>
         public static BarData[] CompressMonthly(BarData[] daily)
         {
-            List<BarData> tmpList = new List<BarData>(daily);
-            tmpList.Sort(CompareBarData);
+            List<BarData> tmpList = SortByDate(daily);
             DateTime tmpDateTime = BarData.FromJulianDate(tmpList[0].jDate);
             while (tmpDateTime.Day != 1)
             {
@@ -155,8 +154,7 @@
         /// </summary>
         public static BarData[] CompressQuarterly(BarData[] daily)
         {
-            List<BarData> tmpList = new List<BarData>(daily);
-            tmpList.Sort(CompareBarData);
+            List<BarData> tmpList = SortByDate(daily);
             DateTime tmpDateTime = BarData.FromJulianDate(tmpList[0].jDate);
             while ((tmpDateTime.Month - 1) % 3 > 0)
             {
@@ -206,8 +204,7 @@
         /// </summary>
         public static BarData[] CompressYearly(BarData[] daily)
         {
-            List<BarData> tmpList = new List<BarData>(daily);
-            tmpList.Sort(CompareBarData);
+            List<BarData> tmpList = SortByDate(daily);
             DateTime tmpDateTime = BarData.FromJulianDate(tmpList[0].jDate);
             while (tmpDateTime.Month != 1)
             {
@@ -250,12 +247,14 @@
             return tmpDataList.ToArray(); ;
         }
         /// <summary>
-        /// Ascending by jDate; the Compress methods need this order because their boundary only
-        /// moves forward.
-        /// </summary>
-        private static int CompareBarData(BarData x, BarData y)
-        {
-            return x.jDate.CompareTo(y.jDate);
+        /// Copies the bars into a new list, ascending by jDate; the Compress methods need this
+        /// order because their boundary only moves forward. The ordering is stable: bars with
+        /// equal jDate keep the order they had in the input, so the earlier of them is folded
+        /// first and can give the open, and the later one gives the close.
+        /// </summary>
+        private static List<BarData> SortByDate(BarData[] daily)
+        {
+            return daily.OrderBy(bar => bar.jDate).ToList();
         }
 
         #region Julian Date calculations
